While a 1.0.43 upgrade writes the chromogenic colour definition files into the Agar table, it reports no progress at all. The display stays on the last script step until the "complete" message. A definition file whose Agar ID matches no row also does nothing without any sign, so a missing colour definition goes unnoticed.

The upgrade should show progress for each definition file it writes and finish with a summary of how many were applied. It should report and log any file that matched no Agar row. Such files still must not fail the update.

ExecuteUpdate runs in two phases inside one transaction. RunUpdates executes the script objects and raises UpgradeProgressEvent at each step ("Validating Update i of n", "Executing Update i of n", and so on). AddChromogenicDefinitions then walks the assembly's manifest resource names. For every name under the namespace's "ChromogenicMediaFiles." folder it parses the numeric Agar ID before the underscore and hands the stream to AddChromogenicDefinition, which runs "UPDATE Agar SET AgarColourDefinition = @xmlBinary WHERE ID = @agarID" inside the transaction.

That second phase is silent. No progress event is raised between the end of the last script and the "Update to version 1.0.43 is complete." message. Anyone watching the upgrade sees the progress stop at whatever the final script reported while the definition files are written. The bigger gap is that AddChromogenicDefinition calls ExecuteNonQuery and throws the result away. Its own summary admits that a missing row means "zero rows change and no error is raised". If an embedded file carries an ID the target database does not have, the upgrade commits and says it succeeded, and the colour definition never lands anywhere.

I want to keep the current rule that a missing row does not fail the update. Turning it into an exception would roll back every script change for what may be a harmless gap in one database's Agar data, and that changes the outcome callers get today. What I add is visibility: a progress message per file, a warning when a file changed nothing, and a closing summary.

First, AddChromogenicDefinition has to return what it learns. ExecuteNonQuery already returns the number of affected rows, so the method becomes an int method that returns that value directly, and its doc comment now says so. The method is private, so no other file depends on its void signature. The using block still disposes the command and the BinaryReader, which also closes the resource stream. Returning from inside those using blocks does not change that disposal.

Second, progress against a total needs the total up front. The current loop filters and processes in one pass, so it cannot say "2 of 5". I split it: the first pass collects the matching resource names into a List<string>, and the second pass parses and writes them. That needs System.Collections.Generic added to the usings. The filter stays exactly as it is, the Contains check on the namespace plus FOLDERLOCATION, so the same set of resources is processed. They are processed in the order GetManifestResourceNames returns them, which is also the order used today.

Third, the percentage. RunUpdates computes i * 100 / dbObjects.Length on a 1-based counter, and I use the same formula against the collected count so both phases feel alike. With two files the per-file events report 50 and 100. With three they report 33, 66 and 100. The division only runs inside the loop over a non-empty list, because an empty list returns early. That early exit reports "No chromogenic colour definitions to add" at 100 and does nothing else, which matches today's behaviour of writing nothing when no resource matches.

The ID parsing stays exactly as it is and keeps its comment. A name with no underscore after the prefix still makes Substring throw, and a non-numeric segment still makes int.Parse throw. Both still reach ExecuteUpdate's catch and roll back. I parse before raising the per-file event so the message can include the ID. A malformed name therefore throws before its progress message, which is the right order: we never announce a file we cannot process.

When the returned count is zero, I build one message naming the Agar ID and the full resource name. I send it to UpdateEngine.Instance.LogMessage, which the file already calls that way in the catch block and in DatabaseNeedsUpdating, and also raise it as a progress event at the current percentage. The log keeps a record after the window is gone; the event shows it live. Any other count increments an applied counter. After the loop, one summary event reports "applied of total colour definitions added" at 100.

One edge case concerns the zero test. ExecuteNonQuery returns -1 rather than a row count if the session has NOCOUNT switched on. I test for exactly zero, so -1 counts as applied instead of producing false "skipped" warnings. That errs toward the current silent behaviour rather than inventing problems. Whether any of the upgrade scripts change NOCOUNT for the session still has to be checked. The UPDATE itself cannot match more than one row if ID is the key, but the code does not rely on that; any positive count counts as one applied file.

In ExecuteUpdate I add one progress event, "Adding chromogenic colour definitions" at 0, just before the call. Listeners then see the phase change the same way they saw "Adding new objects" at the start. The comment above the call about running in the same transaction stays true. The commit and rollback paths are untouched, and so is the true or false result of ExecuteUpdate.

Writing the null check on UpgradeProgressEvent out again at every new call site would add five more copies of the same three-line block. I add a small private ReportProgress(int, string) that does the check and raises the event, and use it only in the new code. I leave the existing blocks in RunUpdates and ExecuteUpdate alone, since rewriting them is not part of this feature. The helper goes in the second Functions region next to RunUpdates, where the other progress-heavy code lives. The header comment at the top of the file describes the definition step, so I extend it to say each file is reported and that an unmatched ID is warned about and skipped without failing the update.

Here is an example. Say the assembly embeds "DatabaseUpdater.VersionUpdates.Version_1043.ChromogenicMediaFiles.12_Plate.xml" and "…ChromogenicMediaFiles.99_Other.xml", and the database has an Agar row 12 but no row 99. Today row 12 gets its definition, the 99 update changes nothing, no event is raised for either, and the log is empty. After the change the listener receives "Adding chromogenic colour definitions" at 0 and "Adding colour definition 1 of 2 (Agar ID 12)" at 50. Then it gets "Adding colour definition 2 of 2 (Agar ID 99)" at 100, followed by "No Agar row has ID 99; colour definition …99_Other.xml was skipped" at 100, and finally "1 of 2 colour definitions added" at 100. The same skip line goes to the log. The transaction still commits and ExecuteUpdate still returns true.

A second example: a resource named "…ChromogenicMediaFiles.Plate.xml" with no underscore after the prefix. Today IndexOf returns -1, the Substring length is negative, it throws, and the update rolls back. After the change the name is collected in the first pass, then throws at the same parse in the second pass before any per-file event, and the update rolls back the same way. The "Adding chromogenic colour definitions" event has already fired by then, so the listener sees that phase start before the failure message.

A test should pin down four things. With all IDs present, the events are one per file plus the summary, with percentages following i * 100 / count, and the summary reads "n of n". A missing ID produces the skip message both in the log and as an event, the summary count drops by one, and ExecuteUpdate still returns true with the other rows written. With no matching resources, only the "nothing to add" event appears and no UPDATE runs. A malformed name still returns false and leaves the script changes rolled back.

@@ -2,11 +2,14 @@
  * Upgrades the database from 1.0.42 to 1.0.43 inside one SQL transaction. ExecuteUpdate first runs
  * the script objects embedded for this version through RunUpdates. It then writes each colour
  * definition file embedded under this namespace's ChromogenicMediaFiles folder into the Agar
- * table. The commit happens only if both steps finish; any exception rolls everything back and
- * ExecuteUpdate returns false. DatabaseNeedsUpdating checks whether 1.0.43 is already recorded,
- * and every member works through the shared connection field.
+ * table, reporting progress for every file and warning about any file whose Agar ID matches no
+ * row; such a file is skipped without failing the update. The commit happens only if both steps
+ * finish; any exception rolls everything back and ExecuteUpdate returns false.
+ * DatabaseNeedsUpdating checks whether 1.0.43 is already recorded, and every member works through
+ * the shared connection field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DatabaseUpdater.DatabaseObjects;
@@ -64,6 +67,7 @@
 
                 // Runs after the scripts within the same transaction, so a bad definition file
                 // also undoes the script changes.
+                ReportProgress(0, "Adding chromogenic colour definitions");
                 AddChromogenicDefinitions(transaction);
 
                 if (UpgradeProgressEvent != null)
@@ -96,33 +100,71 @@
         /// ID is encoded in its name. For example, in
         /// "DatabaseUpdater.VersionUpdates.Version_1043.ChromogenicMediaFiles.12_Plate.xml" the ID
         /// runs from just after "ChromogenicMediaFiles." up to the next underscore, giving 12.
+        /// Progress is reported for each file and a summary is reported once all files are
+        /// written. A file whose ID matches no Agar row is reported and logged as skipped; it does
+        /// not fail the update.
         /// </summary>
         private void AddChromogenicDefinitions(System.Data.SqlClient.SqlTransaction transaction)
         {
             var myAssembly = Assembly.GetExecutingAssembly();
             var myStream = myAssembly.GetManifestResourceNames();
 
+            // Collect the matching resources first so that progress can be reported against a
+            // known total.
+            List<string> definitionResources = new List<string>();
             foreach (string resourceString in myStream)
             {
                 if (resourceString.Contains(typeof(Updater).Namespace + "." + FOLDERLOCATION))
                 {
-                    int agarIDStartIndex = resourceString.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
-                    // If no underscore follows the prefix, the length is negative and Substring
-                    // throws; a non-numeric segment makes int.Parse throw. Either exception rolls
-                    // back the whole update.
-                    int agarID = int.Parse(resourceString.Substring(agarIDStartIndex, resourceString.IndexOf("_", agarIDStartIndex) - agarIDStartIndex));
-
-                    var definitionResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceString);
-                    AddChromogenicDefinition(definitionResourceStream, agarID, transaction);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites AgarColourDefinition for one row with the raw resource bytes. If no row has
-        /// that ID, zero rows change and no error is raised.
-        /// </summary>
-        private void AddChromogenicDefinition(Stream resourceStream, int agarID, System.Data.SqlClient.SqlTransaction transaction)
+                    definitionResources.Add(resourceString);
+                }
+            }
+
+            if (definitionResources.Count == 0)
+            {
+                ReportProgress(100, "No chromogenic colour definitions to add");
+                return;
+            }
+
+            int applied = 0;
+            int i = 1;
+            foreach (string resourceString in definitionResources)
+            {
+                int agarIDStartIndex = resourceString.IndexOf(FOLDERLOCATION) + FOLDERLOCATION.Length;
+                // If no underscore follows the prefix, the length is negative and Substring
+                // throws; a non-numeric segment makes int.Parse throw. Either exception rolls
+                // back the whole update.
+                int agarID = int.Parse(resourceString.Substring(agarIDStartIndex, resourceString.IndexOf("_", agarIDStartIndex) - agarIDStartIndex));
+
+                ReportProgress(i * 100 / definitionResources.Count, "Adding colour definition " + i + " of " + definitionResources.Count + " (Agar ID " + agarID + ")");
+
+                var definitionResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceString);
+                int rowsAffected = AddChromogenicDefinition(definitionResourceStream, agarID, transaction);
+
+                // Only an exact zero counts as a miss; -1 (row counts switched off) is treated
+                // as applied.
+                if (rowsAffected == 0)
+                {
+                    string message = "No Agar row has ID " + agarID + "; colour definition " + resourceString + " was skipped";
+                    UpdateEngine.Instance.LogMessage(message);
+                    ReportProgress(i * 100 / definitionResources.Count, message);
+                }
+                else
+                {
+                    applied++;
+                }
+
+                i++;
+            }
+
+            ReportProgress(100, applied + " of " + definitionResources.Count + " colour definitions added");
+        }
+
+        /// <summary>
+        /// Overwrites AgarColourDefinition for one row with the raw resource bytes and returns the
+        /// number of rows changed. If no row has that ID, zero is returned and no error is raised.
+        /// </summary>
+        private int AddChromogenicDefinition(Stream resourceStream, int agarID, System.Data.SqlClient.SqlTransaction transaction)
         {
             // save the definition file
             using (var bufferedStream = new BinaryReader(resourceStream))
@@ -136,7 +178,7 @@
                     cmdUpdateAgar.Parameters.Add("@xmlBinary", System.Data.SqlDbType.VarBinary).Value = b;
                     cmdUpdateAgar.Parameters.Add("@agarID", System.Data.SqlDbType.Int).Value = agarID;
 
-                    cmdUpdateAgar.ExecuteNonQuery();
+                    return cmdUpdateAgar.ExecuteNonQuery();
                 }
             }
         }
@@ -196,6 +238,17 @@
         }
         #endregion Properties
         #region Functions
+        /// <summary>
+        /// Raises UpgradeProgressEvent when anything is listening
+        /// </summary>
+        private void ReportProgress(int percentage, string message)
+        {
+            if (UpgradeProgressEvent != null)
+            {
+                UpgradeProgressEvent(this, new UpdateProgressEventArgs(percentage, message));
+            }
+        }
+
         private void RunUpdates(IDatabaseObject[] dbObjects, System.Data.SqlClient.SqlTransaction transaction)
         {
             int i = 1;
